The test print preview accepts any zoom ratio it is given. A ratio that is not a number, infinite or too large for an integer is stored as a meaningless whole number. Zero and negative ratios are stored as they come, and a small positive ratio such as 0.6 becomes 0, so the preview has no usable size. Writing an unusable ratio should leave the dialog's current ratio alone, and a positive ratio below 1 should be kept as 1. If the bound parameter already holds a negative zoom, the preview should read it as 0. Ordinary ratios must behave as they do today.

The controller passes zoom values between the preview base and the dialog's bound TestPrintParam. When the base writes ZoomRatio, the setter checks only that a TestPrintParam is bound and then stores (int)value. Nothing asks whether the double is a sensible ratio, so whatever arithmetic produced it ends up in the parameter.

That cast is the root of the trouble. C# gives no defined result when NaN, an infinity or a value outside the integer range is converted in an unchecked context, and a checked context throws instead. In practice the result is often a huge negative number. The cast also truncates toward zero, which is fine for 87.9 but turns every positive ratio below 1 into 0.

Such inputs are plausible for an auto-zoom preview. A ratio of that kind is probably worked out from the size of the scroll area and the size of the paper, and before layout has run either of those can be zero. Zero over zero is NaN, something over zero is infinity, and zero over something is 0. I still have to check how the base computes it, but the setter should be safe however the value arises.

For a write that makes no sense, I want the parameter to keep the ratio it has. The alternative is to substitute a default such as 100, but the controller has no basis for picking one, and it would overwrite a ratio the user may have chosen. The setter already ignores a write when no parameter is bound, so ignoring an unusable write follows the same pattern.

A positive ratio below 1 is different, because it carries a real request: make the preview very small. Ignoring it would leave the preview at its old, possibly much larger size. Storing 1 is the nearest whole ratio that still has a size, so I treat 1 as the smallest stored ratio and raise anything between 0 and 1 to it. From 1 upward the truncation stays as it is.

Some values show the difference. With a parameter holding 80, writing NaN now replaces 80 with whatever the cast yields; afterwards 80 remains. Writing 0.6 now stores 0 and will store 1. Writing 0 or -20 now stores 0 or -20, and afterwards leaves 80 in place. Writing 87.9 stores 87 both before and after.

The upper limit needs some care. A finite double can still be too big for an int, so checking for infinity alone is not enough. I compare against int.MaxValue + 1.0, which is exact in a double, rather than int.MaxValue itself, because 2147483647.5 truncates to a valid integer today and has no reason to be refused. I do not invent a practical maximum such as 400: any such limit is a decision for the dialog, not for this adapter.

Guarding the write does not cover everything, since the parameter can be filled by other code, and a new one can be bound at any moment. Scale and the ZoomRatio getter hand back whatever it holds. A ratio of -50 currently comes out of the getter as -50, and the matching scale is -0.5, which as a drawing scale would mirror the content. Both reads already have a fallback of 0 for the case with no usable parameter, so I let a value that cannot be drawn reach the same fallback. For -50 both then give 0, while 50 still gives 50 and the parameter's own scale.

I leave the stored value alone when a read finds it unusable. A getter that repaired the parameter would change the dialog's data as a side effect of drawing, and could well trigger change notifications during layout. Reporting 0 is enough, and the next valid write replaces the bad number anyway. If the parameter holds 0 and another 0 is written, it simply stays at 0.

The test for a drawable value is the same in all three accessors, so I put it in one small private helper: greater than zero and not infinite. NaN needs no separate check, because every ordered comparison with it is false. The conversion for storage sits in a second helper that either yields a whole ratio or reports that there is none, which keeps the setter down to one condition and one assignment. The smallest ratio becomes a named constant so its reason can be stated once.

The comments have to move along with the behaviour. The summary on Scale says it falls back to 0 only when the DataContext is not a TestPrintParam, and the remark on the setter says a write is ignored only when none is bound. Both would become incomplete, so I extend them, and I add the rule to the description at the top. No signature changes, and the base keeps the same members to call.

Because these properties are protected, a test would need a small derived class that exposes them over a TestPrint dialog, on a thread that WPF accepts. Starting from a ratio of 80, it should write NaN, both infinities, 0, -20 and 1e12 and find 80 each time, then write 0.6 and expect 1, 1 and expect 1, and 87.9 and expect 87. Binding a parameter with -50, if its own setter allows that, should make both reads return 0, and a null DataContext should still read as 0 and accept a write silently.

@@ -3,6 +3,8 @@
  * and front and back canvas areas as the preview surfaces. Scale, auto-zoom and zoom ratio are
  * read from and written to the dialog's DataContext when it is a TestPrintParam. Because the
  * DataContext is checked on each access, assigning a new parameter object takes effect at once.
+ * A zoom value that cannot be drawn (not a number, infinite, zero or negative) is read as 0, and
+ * writing one leaves the parameter's current ratio in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
     using Manager = TELRIVIA.MLV5.MLDesign.Manager;
     public class TestPrintPreviewController : PreviewController
     {
+        #region Private 定数
+
+        // Smallest ratio that is stored; truncating a smaller one would give 0, a preview of no size.
+        private const int MIN_ZOOM_RATIO = 1;
+
+        #endregion Private 定数
+
         #region Private 変数
 
         private TestPrint m_oTestPrint;
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when the DataContext is not a TestPrintParam, such as null; otherwise it
-        /// is the parameter's ZoomRatio divided by 100.
+        /// Falls back to 0 when the DataContext is not a TestPrintParam, such as null, or when the
+        /// parameter's scale cannot be drawn, such as a negative one; otherwise it is the
+        /// parameter's ZoomRatio divided by 100.
         /// </summary>
         protected override double Scale
         {
@@ -74,7 +84,11 @@
             {
                 if (this.m_oTestPrint.DataContext is TestPrintParam)
                 {
-                    return (this.m_oTestPrint.DataContext as TestPrintParam).Scale;
+                    double dScale = (this.m_oTestPrint.DataContext as TestPrintParam).Scale;
+                    if (IsDrawableZoom(dScale))
+                    {
+                        return dScale;
+                    }
                 }
                 return 0;
             }
@@ -93,21 +107,55 @@
             {
                 if (this.m_oTestPrint.DataContext is TestPrintParam)
                 {
-                    return ((this.m_oTestPrint.DataContext as TestPrintParam).ZoomRatio);
+                    double dZoomRatio = (this.m_oTestPrint.DataContext as TestPrintParam).ZoomRatio;
+                    if (IsDrawableZoom(dZoomRatio))
+                    {
+                        return dZoomRatio;
+                    }
                 }
                 return 0;
             }
-            // Stores the ratio truncated toward zero, e.g. 87.9 becomes 87; the write is ignored
-            // when no TestPrintParam is bound.
+            // Stores the ratio truncated toward zero, e.g. 87.9 becomes 87, but never less than
+            // MIN_ZOOM_RATIO; the write is ignored when no TestPrintParam is bound or when the
+            // ratio cannot be stored as a usable whole number.
             set
             {
-                if (this.m_oTestPrint.DataContext is TestPrintParam)
+                int iZoomRatio;
+                if (this.m_oTestPrint.DataContext is TestPrintParam && TryToStoredZoomRatio(value, out iZoomRatio))
                 {
-                    (this.m_oTestPrint.DataContext as TestPrintParam).ZoomRatio = (int)value;
+                    (this.m_oTestPrint.DataContext as TestPrintParam).ZoomRatio = iZoomRatio;
                 }
             }
         }
 
         #endregion Protected プロパティ
+
+        #region Private メソッド
+
+        /// <summary>
+        /// True for a positive, finite scale or ratio. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsDrawableZoom(double dValue)
+        {
+            return dValue > 0 && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Converts a ratio to the whole number kept in the parameter. Returns false when the ratio
+        /// cannot be drawn or is too large for an int.
+        /// </summary>
+        private static bool TryToStoredZoomRatio(double dValue, out int iZoomRatio)
+        {
+            iZoomRatio = 0;
+            // The limit is one above int.MaxValue because the fraction is cut off below.
+            if (!IsDrawableZoom(dValue) || dValue >= int.MaxValue + 1.0)
+            {
+                return false;
+            }
+            iZoomRatio = dValue < MIN_ZOOM_RATIO ? MIN_ZOOM_RATIO : (int)dValue;
+            return true;
+        }
+
+        #endregion Private メソッド
     }
 }
